On the home menu every button plays its click sound and switches scene in the same instant. The new scene replaces the menu, so the click is usually cut off before the player hears it. We want an option, off by default so current scenes keep working as they do now, that lets the click finish before the next menu opens. The wait must be capped so a long or looping clip cannot stall the menu. Presses made during the wait must be ignored, so a second button cannot start another scene change.

OnGUI draws four invisible buttons inside a group that may be shifted for the status bar. Each button is one branch of an else-if chain. Every branch does the same two things: it calls audio.Play() and then Application.LoadLevel with a base scene name plus the device suffix read from PlayerPrefs. The play branch also logs "Goginy to play scene" between those two calls. The click sound is started and the scene change is requested in the same GUI pass.

That is the cause of the problem. LoadLevel tears down the current scene almost at once, and the AudioSource that plays the click belongs to an object in that scene. So the sound only plays for the few frames before the swap, and the button feels silent. The fix is a choice to delay the scene change until the source stops playing.

It has to be an option, off by default. The scenes that already use HomeButtons, such as the MenuHomeiPad setup that only assigns btPlay, must behave exactly as now unless someone turns the option on. So I add a public bool WaitForClickSound, default false, next to the other public switches StatusBarShift and ShiftToTop, using the same PascalCase. Next to it goes a public float MaxClickWait, default 1.0 seconds, which caps the wait. When the flag is false, the path is audio.Play() followed at once by Application.LoadLevel, as today.

The four branches repeat the same body, and adding the wait to each would mean four copies of the same coroutine logic. Instead I move the shared work into a small method, OpenScene, which takes the full scene name. Each branch still builds that name from its own base string plus device, so the names passed are the same as today. The else-if chain stays as it is, so its comment about acting on at most one button per GUI pass is still true. The play branch keeps its log line.

OpenScene first checks a private bool loading. If a delayed change is already pending, the press is ignored completely: no sound, no second load. Otherwise it plays the click. If the option is off, or the game is not in play mode, it loads the scene straight away and returns. The class is marked ExecuteInEditMode, so OnGUI also runs in the editor, where coroutines do not run in the usual way. Loading directly there keeps edit-mode behaviour the same as it is now. Only in play mode with the option on does it set loading to true and start a coroutine.

For the coroutine, the obvious approach is to wait for audio.clip.length. That is wrong in two ways: it ignores pitch, and it needs a null check on the clip. Polling audio.isPlaying is more direct. The coroutine yields a frame at a time while the source is playing and a deadline has not passed, then calls Application.LoadLevel. If there is no clip, isPlaying is false and the scene loads in the same frame, which is about what happens today.

The deadline uses Time.realtimeSinceStartup rather than adding up Time.deltaTime. If timeScale is ever 0 while the home menu is up, deltaTime-based counting would never advance. Audio keeps playing when time is paused, so a looping click would then keep the menu stuck for good. With real time, the deadline always expires. MaxClickWait set to 0 or below means the loop exits at once and the load happens in the same frame, which is a reasonable reading of "no wait".

The loading flag is never reset after being set. That is deliberate: once LoadLevel runs, this scene and this component go away. The one edge case is that the coroutine stops if the GameObject is deactivated while waiting, which would leave the buttons ignoring presses. Nothing in this menu deactivates the HOME object during a press, so I accept that rather than add reset logic for a case that does not arise.

One detail on logging. If the play log were left unconditional, an ignored press on Play during the wait would still print "Goginy to play scene" even though nothing happens. So that log runs only when loading is false, and on a press that goes ahead it prints the same text as now. The only visible ordering change in that branch is that the log now comes before the click starts instead of just after. Nobody can rely on that.

Two worked examples with the option on and MaxClickWait at 1.0. Say the click clip is 0.4 seconds long and the player taps Play. Today the sound starts and MenuPlayScene plus device is requested in the same pass, so the click is cut short. With the change, the sound plays in full, isPlaying turns false after about 0.4 seconds, and the scene loads then. Now say the clip is 3 seconds long, or looping. The deadline ends the wait after about 1 second and MenuPlayScene plus device loads, so the menu never hangs. If the player taps Statistics during that second, OpenScene sees loading set and does nothing: there is no second sound and no competing load of MenuStatisticheTempiScene.

With the option off, which is the default, a tap on any button gives exactly today's sequence: the click, then an immediate LoadLevel of the same scene name. So the existing navigation tests, which drive MenuHomeiPad and set the button rectangles, should see the same scene transitions without any change. New tests should pin down four things with WaitForClickSound enabled. First, a press does not change scene in the same frame. Second, the scene does change once the source stops, or once MaxClickWait passes, whichever comes first. Third, a second press during the wait does not change which scene is loaded. Fourth, a MaxClickWait of zero loads in the same frame.

Nothing else in the file needs to change. The avatar request in Awake and GetAvatar is unrelated to navigation, and the skin reset at the end of OnGUI stays where it is.

@@ -20,8 +20,16 @@
 	public readonly string method = "avatar&u=";	//avatar richiede user & password
 	private string url = string.Empty;
 	
+	// Set while a scene change is waiting for the click sound; further presses are ignored.
+	private bool loading = false;
+	
 	public bool StatusBarShift = false;
 	public bool ShiftToTop = false;
+	
+	// When true, the scene change waits for the click sound to finish (at most MaxClickWait seconds)
+	// instead of cutting it off by loading immediately.
+	public bool WaitForClickSound = false;
+	public float MaxClickWait = 1.0f;
 	
 	void OnGUI() {
 		device = PlayerPrefs.GetString("device", "iPad");
@@ -37,21 +45,19 @@
 	
 		// The else-if chain acts on at most one button per GUI pass.
 		if( GUI.Button (btPlay, string.Empty)){
-			audio.Play();
-			Debug.Log("Goginy to play scene");
-			Application.LoadLevel("MenuPlayScene" + device);
+			if(!loading) {
+				Debug.Log("Goginy to play scene");
+			}
+			OpenScene("MenuPlayScene" + device);
 		}
 		else if(GUI.Button (btSt, string.Empty)){
-			audio.Play();
-			Application.LoadLevel("MenuStatisticheTempiScene" + device);
+			OpenScene("MenuStatisticheTempiScene" + device);
 		}
 		else if(GUI.Button (btTr, string.Empty)){
-			audio.Play();
-			Application.LoadLevel("MenuTrophyRoomScene" + device);
+			OpenScene("MenuTrophyRoomScene" + device);
 		}
 		else if(GUI.Button (btCl, string.Empty)){
-			audio.Play();
-			Application.LoadLevel("MenuChartGlobalScene" + device);
+			OpenScene("MenuChartGlobalScene" + device);
 		}
 		
 		GUI.EndGroup();
@@ -59,6 +65,32 @@
 		// Resetting the global skin stops this skin leaking into other OnGUI scripts.
 		GUI.skin = null;
 		
+	}
+	
+	void OpenScene(string scene) {
+		if(loading) {
+			return;
+		}
+		
+		audio.Play();
+		
+		if(!WaitForClickSound || !Application.isPlaying) {
+			Application.LoadLevel(scene);
+			return;
+		}
+		
+		loading = true;
+		StartCoroutine(LoadAfterClick(scene));
+	}
+	
+	IEnumerator LoadAfterClick(string scene) {
+		// Real time is used so a paused game (timeScale 0) cannot hold the menu forever.
+		float deadline = Time.realtimeSinceStartup + MaxClickWait;
+		while(audio.isPlaying && Time.realtimeSinceStartup < deadline) {
+			yield return null;
+		}
+		
+		Application.LoadLevel(scene);
 	}
 	
 	void Awake() {
